While sign-up for the live contest is open, the red dot request on the game button is repeated every second, even after the player has opened the sign-up panel and decided not to join. The reminder then says nothing new and just nags. Once the player has opened the sign-up panel themselves, the dot should go off at once and stay off for the rest of that sign-up window. It should be able to come back for the next window. An automatic open by the system must not count as the player having seen it.

OpenGamePanel runs once per second after OpenGamePanelFF has started it. In the sign-up case, type 0 with WaitTime at or below zero, it sets the label to "点击立即参加", hides the countdown text and sends YuLePanel_RedTag with true whenever the first child image of GameBtn is fully opaque white. Nothing in that condition asks whether the player has already looked at the sign-up panel, so every tick asks for the dot again. Even if something else turned the dot off, the next tick with a white image would request it once more.

The missing piece is memory. OpenLiveShow activates Live/Join when sign-up is open, and that is the moment the player sees the offer, but the fact is not kept. I want one private flag, hasSeenJoin, set there and consulted where the dot is requested. A colour check on the button cannot stand in for it: the colour describes how the button looks now, not what the player opened a minute ago.

Only an open with show set to true should set the flag. The comment on the tip already separates a player's open from an automatic one, and an automatic open can activate Join while the panel around it is probably still hidden. Counting that would silence the reminder for someone who never saw the offer. LivePanel passes its own show value into OpenLiveShow, so the distinction reaches this method already, and the signature can stay as it is.

The flag also has to be forgotten, or the dot would be lost for good after the first visit. The sign-up window is over as soon as LiveShowType is something other than 0 or WaitTime is above zero, so OpenGamePanel checks that before its switch and resets the flag. I prefer one check at the top to a reset inside each state's branch, because it is the exact opposite of the sign-up condition and a state added later is covered without another line. Clearing the flag when the sign-up panel closes would be wrong: the dot would return within a second of the player dismissing the offer, which is the very nagging I want to stop.

I move the dot decision for open sign-up into a small private method, RefreshJoinRedTag, because two places need it. The tick calls it as before, and OpenLiveShow calls it right after setting the flag, so the dot goes off immediately instead of at the next tick. When the flag is set it sends false and never touches GameBtn, so a player's open does not depend on the button having been looked up yet. When the flag is clear, the white-image test decides exactly as it does today, including sending nothing when the image has another colour.

Take LiveShowType 0, WaitTime 0 and a white image, with the player calling up the panel through OpenLiveShow(true). At present Join becomes active, no tag command goes out from that branch, and the following tick sends true. With the flag, the same call sends false at once and each later tick sends false too. If WaitTime then becomes 30, the next tick clears the flag, and when it falls back to 0 the tick sends true again. With OpenLiveShow(false) in place of the first call, the ticks keep sending true, as they do now.

One consequence is worth knowing: after a visit, false is sent whatever the image colour, where a non-white image currently means silence. That is intended, since a dot switched on earlier must not linger. Whether any other feature uses the same YuLePanel_RedTag command for its own reminder still has to be checked. There is also a small limit in the reset: because it happens on the tick, a wait or match lasting less than a second could slip past unnoticed and leave the dot off for the following window. Contest phases are probably far longer than that, so I accept it.

A test should pin the sequence of tag commands: true before any visit with a white image, false immediately on a player's open and on the ticks after it, and true again once a wait, a match or a result has passed through a tick and sign-up reopens. It should also check that an automatic open leaves the reminder on, and that a non-white image without a visit still sends nothing. The label and the countdown text keep their current handling in the sign-up case, so asserting "点击立即参加" after a visit guards against the flag reaching further than the dot.

@@ -3,8 +3,9 @@
  * LiveShowMainCode.LiveShowType on the same GameObject. Type 0 waits for WaitTime to reach zero, 1
  * shows the match and 2 shows the result. Start looks up the entry label, red dot and game button
  * among the parent's children. OpenGamePanelFF starts OpenGamePanel once, and it then repeats
- * every second to refresh the label, the countdown and the red-tag command. The remaining methods
- * open or close single Live sub-panels.
+ * every second to refresh the label, the countdown and the red-tag command. The remaining public
+ * methods open or close single Live sub-panels. Once the player has opened the sign-up panel, the
+ * red tag stays off until that sign-up window ends, and it may come on again for the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public GameObject LiveShowRedPot;
     public GameObject GameBtn;
     private bool isOpeningGamePanel;
+    /// <summary>
+    /// 本轮报名期间玩家是否已经看过报名界面
+    /// </summary>
+    // Set when the player opens Join, cleared by OpenGamePanel when sign-up is no longer open.
+    private bool hasSeenJoin;
 
 
     void Start() {
@@ -56,6 +62,12 @@
                 if (this.transform.GetComponent<LiveShowMainCode>().WaitTime <= 0) {
                     //界面开启规定
                     this.transform.Find("Live/Join").gameObject.SetActive(true);
+                    // Only an open by the player counts as seen; after an automatic open the Live
+                    // root may still be hidden.
+                    if (show) {
+                        hasSeenJoin = true;
+                        RefreshJoinRedTag();
+                    }
                 }
                 else {
                     // The tip appears only when the player opened the panel; an automatic open
@@ -132,20 +144,36 @@
     }
 
     /// <summary>
+    /// 报名开放期间刷新红点
+    /// </summary>
+    private void RefreshJoinRedTag() {
+        if (hasSeenJoin) {
+            // The player already knows about this sign-up, so the reminder is switched off.
+            MainCommand.Send("YuLePanel_RedTag", false);
+        }
+        // Before that, the red tag is turned on only when the button's first child image is fully
+        // opaque white. Otherwise nothing is sent, and the previous tag state remains.
+        else if (GameBtn.transform.GetChild(0).GetComponent<Image>().color == new Color32(255, 255, 255, 255)) {
+            MainCommand.Send("YuLePanel_RedTag", true);
+        }
+    }
+
+    /// <summary>
     /// 直播大赛游戏界面打开
     /// </summary>
     public void OpenGamePanel() {
+        // A wait, a match or a result ends the sign-up window, so the next one may remind again.
+        LiveShowMainCode mainCode = this.transform.GetComponent<LiveShowMainCode>();
+        if (mainCode.LiveShowType != 0 || mainCode.WaitTime > 0) {
+            hasSeenJoin = false;
+        }
+
         switch (this.transform.GetComponent<LiveShowMainCode>().LiveShowType) {
             case 0:
                 if (this.transform.GetComponent<LiveShowMainCode>().WaitTime <= 0) {
                     LiveShowGameText.GetComponent<Text>().text = "点击立即参加";
                     this.transform.GetComponent<LiveShowMainCode>().WaitTimeCountDownText.gameObject.SetActive(false);
-                    // The red tag is turned on only when the button's first child image is fully
-                    // opaque white. Otherwise nothing is sent in this branch, and the previous tag
-                    // state remains.
-                    if (GameBtn.transform.GetChild(0).GetComponent<Image>().color == new Color32(255, 255, 255, 255)) {
-                        MainCommand.Send("YuLePanel_RedTag", true);
-                    }
+                    RefreshJoinRedTag();
                 }
                 else {
                     LiveShowGameText.GetComponent<Text>().text = "主播休息中";
